When the site stops answering during a test run, the failure says too little to act on. A request given up on time does not name the page asked for or how long the client waited. The wait after a web.config change ends in one fixed sentence, whatever went wrong with the probes. Both failures should say what was asked and what happened, while keeping their exception types catchable as today.

Two spots lose the facts a person needs when the site hangs. Send passes a token built from RequestTimeout to http.Send and lets the cancellation escape as it comes, so the exception carries a general cancellation text and neither the page nor the wait. The probe loop is worse: it catches AggregateException, sets ok to false and forgets the cause, and after four minutes it throws a TimeoutException with the same words whether the site returned an error status, hung, served a page without btn_Enter or kept seeing web.config change.

In Send I catch OperationCanceledException and throw a TaskCanceledException with the original inside. It has to remain a cancellation: AwaitRestart deliberately ignores HttpRequestException and OperationCanceledException from the change it runs, and a TimeoutException there would turn a tolerated cut-off into a failure. I build the method and address text before sending, because following a redirect rewrites both on the request object. I also report the measured wait instead of RequestTimeout, since the HttpClient has a timeout of its own that may fire first. Connection failures are left alone, as they are a different exception and already describe the socket problem.

In the loop I keep a description of the last failed probe and its exception. An HTTP error gives its own message. A probe that times out needs special treatment, because Result on a cancelled task yields only a bare cancellation; there I state the probe's own limit. A page without btn_Enter and a good answer spoiled by a further change get their own texts and clear the stored exception, so that an older cause is not attached to a newer description. If time runs out before any probe has failed, the text says none. The retry rule, the three answers in a row and the four-minute limit do not move.

Take a client with RequestTimeout at 60 seconds, as the system settings tests use, posting to Masters/TA_UI_Master_Sample.aspx. If the page hangs, the present line lets out a cancellation with no address; the new one says "POST Masters/TA_UI_Master_Sample.aspx was given up after 60 s without a full answer". If Index.aspx answers every probe with status 500, the present text is just "The site did not answer after web.config changed". The new text starts with those words, adds the status message after "last failed probe of Index.aspx:", and has the HttpRequestException as its inner exception.

A test should set a very short RequestTimeout against a slow page and check that the exception is still an OperationCanceledException, names the requested path and has an inner exception. It should also check that Text still holds the previous page, since the assignment is never reached. The loop is hard to pin down without a broken site and a four-minute wait, so I would check its texts by reading them against each branch.

@@ -192,7 +192,15 @@
         if (Response != null && request.Headers.Referrer == null)
             request.Headers.Referrer = Response.RequestMessage.RequestUri;
         using var timeout = new CancellationTokenSource(RequestTimeout);
-        Response = http.Send(request, timeout.Token);
+        // Noted before sending: a redirect rewrites the request's method and address.
+        string asked = $"{request.Method} {request.RequestUri}";
+        var waited = Stopwatch.StartNew();
+        try { Response = http.Send(request, timeout.Token); }
+        catch (OperationCanceledException e)
+        {
+            // Still a cancellation: AwaitRestart ignores one that the unload of the site causes.
+            throw new TaskCanceledException($"{asked} was given up after {waited.Elapsed.TotalSeconds:0} s without a full answer", e, timeout.Token);
+        }
         Text = Response.Content.ReadAsStringAsync().Result;
         return Text;
     }
@@ -250,16 +258,32 @@
         }
 
         using var probe = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/"), Timeout = TimeSpan.FromSeconds(20) };
+        // What went wrong with the last failed probe, told if the site does not come back.
+        string failed = "none";
+        Exception cause = null;
         for (int answered = 0; answered < 3; Thread.Sleep(1000))
         {
             if (Log().Contains("Native Crash Reporting"))
                 throw new InvalidOperationException("fastcgi-mono-server4 crashed (see .run/fastcgi.log) after web.config changed");
             if (waited.Elapsed > TimeSpan.FromMinutes(4))
-                throw new TimeoutException("The site did not answer after web.config changed");
+                throw new TimeoutException("The site did not answer after web.config changed; last failed probe of Index.aspx: " + failed, cause);
             bool ok;
-            try { ok = probe.GetStringAsync("Index.aspx").Result.Contains("btn_Enter"); }
-            catch (AggregateException) { ok = false; }
+            try
+            {
+                ok = probe.GetStringAsync("Index.aspx").Result.Contains("btn_Enter");
+                if (!ok)
+                    (failed, cause) = ("the page came without btn_Enter", null);
+            }
+            catch (AggregateException e)
+            {
+                ok = false;
+                cause = e.InnerException;
+                // A cancelled task says only that it was cancelled; here that is the probe's timeout.
+                failed = cause is OperationCanceledException ? $"no answer within {probe.Timeout.TotalSeconds:0} s" : cause.Message;
+            }
             int now = Changes();
+            if (ok && now != seen)
+                (failed, cause) = ("the page came, but web.config had changed again", null);
             answered = ok && now == seen ? answered + 1 : 0;
             seen = now;
         }
